The day-difference calculator only counts the gap between two dates: the first date is not counted, so 1 March to 10 March gives 9 and the same date on both sides gives 0. Many uses want the inclusive count of calendar days, such as a stay or a leave period where both the first and last day count. Today every caller has to add one itself and get the sign right for reversed dates. An inclusive count should be available as an opt-in choice when the calculator is created. Existing callers must keep getting exactly the results they get now.

Today GetDifference works out an unsigned count between the earlier and the later date and then applies the direction. It does this in two places. The same-year branch returns the result of GetDiffInDaysInSameYear multiplied by (IsDate1AfterDate2 ? -1 : 1). The cross-year path finishes by returning resultDays multiplied by the same expression. The helpers make the counting convention explicit. GetRemainingDaysInYear counts the days after the given date, so the date itself is not counted, and GetDaysInYearTillDate counts up to and including the later date. The result is therefore an exclusive-start, inclusive-end gap. That is the usual "difference", but it is one less than the number of calendar days the range covers.

A caller who wants the covered-day count has to handle this outside the class. Adding one to the result is wrong for reversed input. A result of -9 must become -10, not -8. The caller has to take the magnitude, add one, and put the sign back on. That logic belongs next to the place where the sign is decided, which is inside this class.

I want an option fixed at construction time, because the rest of the object is also configured there and the caller builds it from two dates in one expression. A new constructor overload with a trailing bool includeEndDate keeps the existing six-argument constructor intact. The old constructor chains to the new one with false, so a caller that builds the object from dt1 and dt2 compiles unchanged and gets identical numbers. I choose an explicit overload over an optional parameter so the original signature stays exactly as it is. I store the choice in a private readonly field. I also expose a read-only IncludesEndDate property, so code holding the object can report which convention produced a number.

A parameter on GetDifference itself is another possible design. But GetDifference is an override of the base contract, and changing its signature would break that contract. Adding a second override-like method would duplicate the whole three-step body. The constructor route touches neither.

To avoid duplicating the adjustment, both return points should go through one private helper, ApplyDirectionAndEndDate. It takes the unsigned count, adds one when includeEndDate is set, and then multiplies by (IsDate1AfterDate2 ? -1 : 1). Applying the increment before the sign is what makes reversed inputs come out right. Because both branches call the same helper, the same-year and cross-year paths cannot drift apart. The helper logs the increment through Logger.GetLogger().Log, in the same way as the surrounding steps.

Here is a worked example. Take 2023-03-01 to 2023-03-10, a non-leap same-year case. GetDiffInDaysInSameYear gives 59-59+(10-1)=9. With the default, the helper returns 9, as today. With includeEndDate it returns 10. If the caller passes the dates the other way round, today's result is -9. The inclusive result becomes -10, because the magnitude grows before the sign is applied.

Here is the cross-year example from the existing comment, 2023-12-30 to 2025-01-02. Step 1 gives 1, step 2 adds 366 for 2024, and step 3 adds 2, giving 369. The default still returns 369, so the example comment stays accurate. With includeEndDate the result is 370.

The edge case that matters most is equal dates. The same-year branch computes 0. Presumably IsDate1AfterDate2 is false when the dates are equal, since it is a strict "after". In that case the inclusive count is 1, which is what "the range covers one day" should mean. If the base class were to report true for equal dates, the result would be -1. That still has to be checked against the base class before relying on it. I will state in the doc comment that equal dates give 1. Another edge case is the mutation of yearPreceding in the cross-year path. A repeated call on the same object starts from a later year. The new option neither fixes nor worsens this, because the increment is applied to whatever resultDays ends up being. The existing comment about it remains true, so I leave it alone.

Several doc comments need attention. The GetDifference returns section should say that with the end date included, the magnitude is one larger and equal dates give 1. The new constructor gets a summary with the concrete 9 versus 10 example. The comment before the final return, about the result being negative when the dates are reversed, stays correct, since the helper still applies that sign. The GetRemainingDaysInYear and GetDaysInYearTillDate comments describe the helpers themselves, which do not change.

Tests should pin down several cases. With the six-argument constructor, results must be unchanged for same-year, cross-year, reversed and equal inputs. With includeEndDate true, 2023-03-01 to 2023-03-10 should give 10, the reversed pair -10, equal dates 1, and 2023-12-30 to 2025-01-02 should give 370. One more case should cover a leap-year same-year range, such as 2024-02-28 to 2024-03-01. Exclusive it gives 2 and inclusive it gives 3, which exercises the leap table together with the option.

@@ -12,9 +12,31 @@
         // Contains the sum of days of each month preceding the given in a leap year
         private static readonly int[] daysUpToMonthLeapYear = { 0, 31, 60, 91, 121, 152, 182, 213, 244, 274, 305, 335 };
 
+        // When true, both the start and the end date are counted, so the magnitude grows by one
+        private readonly bool includeEndDate;
+
         public DateDiffDirectThreeSteps(int y1, int m1, int d1, int y2, int m2, int d2)
+            : this(y1, m1, d1, y2, m2, d2, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that optionally counts both end points of the range.
+        /// With includeEndDate set, 2023-03-01 to 2023-03-10 gives 10 instead of 9,
+        /// and the same date on both sides gives 1 instead of 0.
+        /// </summary>
+        public DateDiffDirectThreeSteps(int y1, int m1, int d1, int y2, int m2, int d2, bool includeEndDate)
             : base(y1, m1, d1, y2, m2, d2)
         {
+            this.includeEndDate = includeEndDate;
+        }
+
+        /// <summary>
+        /// True if GetDifference counts both the start and the end date.
+        /// </summary>
+        public bool IncludesEndDate
+        {
+            get { return includeEndDate; }
         }
 
         /// <summary>
@@ -25,6 +47,7 @@
         /// The number of days between the two dates,
         /// Returning positive number if first date precedes the second
         /// Returning a negative number if first date is after the second date
+        /// When the end date is included, the magnitude is one larger and equal dates give 1
         /// </returns>
         public override int GetDifference()
         {
@@ -34,7 +57,7 @@
                 Logger.GetLogger().Log("Both years are equal");
                 
                 // Difference in same year can be calculated easily
-                return GetDiffInDaysInSameYear(monthPreceding, dayPreceding, monthSubsequent, daySubsequent, DateDiffUtil.IsLeapYear(yearPreceding)) * (IsDate1AfterDate2 ? -1 : 1);
+                return ApplyDirectionAndEndDate(GetDiffInDaysInSameYear(monthPreceding, dayPreceding, monthSubsequent, daySubsequent, DateDiffUtil.IsLeapYear(yearPreceding)));
             }
 
             /*  Else we need to break the difference to several steps:
@@ -68,7 +91,24 @@
             Logger.GetLogger().Log("Step 3 : resultDays = " + resultDays);
 
             // If the the given subsequent date was before the preceding date the result of the calculation will be negative
-            return resultDays * (IsDate1AfterDate2 ? -1 : 1);
+            return ApplyDirectionAndEndDate(resultDays);
+        }
+
+        /// <summary>
+        /// Turns the unsigned day count between the preceding and the subsequent date into the
+        /// value returned to the caller: adds one when the end date is included, then applies
+        /// the sign that tells which of the two given dates came first.
+        /// Example: a count of 9 with the dates reversed gives -9, or -10 when the end date is included.
+        /// </summary>
+        private int ApplyDirectionAndEndDate(int days)
+        {
+            if (includeEndDate)
+            {
+                Logger.GetLogger().Log("End date included - add 1 day to " + days);
+                days++;
+            }
+
+            return days * (IsDate1AfterDate2 ? -1 : 1);
         }
 
         /// <summary>
